The list of serial ports offered for a serial logger is hard to read on a computer with many ports. COM10 comes before COM2, and a port plugged in while the program runs lands at the very end, whatever its number. Please list the ports by number, COM2 before COM10, and keep that order when ports come and go. Ports that remain must stay in the list untouched, so that a chosen port stays chosen. The port preselected for a new serial entry is the first one listed, so it may differ from today's; that is intended.

The shared port list gets its order from two things, and neither gives what a user expects. The names from GetPortNames are sorted with a plain Array.Sort, which compares them as text, character by character. After that, each name that the list does not yet hold is put at its end with Add. So the text order holds at most for the first fill, and every later arrival simply goes last.

Take a computer with COM1, COM3 and COM10 and an empty list. The text sort gives COM1, COM10, COM3, because the character 1 sorts before 3, and the list is filled that way. Now an adapter appears as COM2. The sorted array is COM1, COM10, COM2, COM3, but three of those are already held, so only COM2 is added and the list reads COM1, COM10, COM3, COM2. That is neither text order nor number order, and the same set of ports would read differently after a restart.

A better comparison passed to Array.Sort would mend only the first half. With Add left as it is, COM2 would still end up behind COM10. Clearing the list and filling it again in order would fix both, but the comment on the update method says why that is wrong: ports that stay must not leave the list, or a chosen port would lose its selection. Moving entries around afterwards has a similar smell, since it touches ports that have not changed.

So I insert each new port at its proper position instead. For a port that is not yet held, I walk from the start of the list past every entry that sorts before it, and insert there. Because every port enters this way, the list is always in order before the next one arrives. Sorting the array beforehand then has no purpose: the position no longer depends on the order in which names are visited, and Array.IndexOf searches an unsorted array just as well. I drop the sort rather than keep two notions of order side by side. The lists are short, so a linear walk costs nothing that matters.

The order itself splits a name into the part before its trailing digits and the digits. The first parts are compared without regard to case, then the numbers. For COM3 and COM10 the first parts are both COM, and the numbers are 3 and 10. I compare the numbers as text after trimming leading zeros: the longer one is greater, and at equal length an ordinal comparison decides. Here 3 has one digit and 10 has two, so COM3 comes first. This avoids parsing to an int, which would need an answer for digits that do not fit.

With that, the first example fills as COM1, COM3, COM10. When COM2 appears, the walk passes COM1, stops at COM3 and inserts at index 1, giving COM1, COM2, COM3, COM10. The three older entries are neither removed nor replaced; only the index of the two behind it moves by one. A selection bound to the port name should survive that, since the string stays in the collection, though I would still check it once in the running view.

Some names need care. One without trailing digits has an empty number and sorts ahead of names with the same first part and a nonzero number. Names such as COM1 and COM01 have equal numbers, so a final ordinal comparison of the whole names settles them, and two different names never count as equal. The Contains test stays in front of the insertion, so a name that GetPortNames happens to return twice is still listed once.

There is one effect beyond the display. A new serial entry takes the first port of SerialPorts as its default, or an empty string if there is none. With COM3 and COM10 present from the start, that default is COM10 today and becomes COM3. It also changes when COM1 arrives after COM3: today COM3 stays first, afterwards COM1 is. This follows directly from listing by number, and a preselection that differs from the top of the list would be odder, so I accept it. An entry that already holds its SerialPortString keeps it, as the update does not write to entries.

Three comments need attention. The one on the shared list should state its order. The one on the update method says that ports stay in place, which is no longer literally true once a lower number can be inserted ahead of them; it should say that they are never taken out. SerialPorts has no comment, and since its first element serves as a default, the order deserves a word there. Its type and the signature of UpdateSerialPortsList stay as they are.

A test should pin down the comparison: COM2 before COM10, COM9 before COM10, a name without digits, and COM1 against COM01. For the list it should check that a middle port arriving late lands between its neighbours, and that the collection raises only an insertion for it. The port names come straight from the system call, so testing the whole update would need a way to supply them; I leave that seam out, as it would be a separate matter.

@@ -11,18 +11,19 @@
     public class VMInfoLogger : ViewModelBase
     {
         /// <summary>
-        /// The serial ports of this computer, shared by all entries.
+        /// The serial ports of this computer, shared by all entries. Always in the order of
+        /// ComparePortNames.
         /// </summary>
         static readonly ObservableCollection<string> _serialPorts = new ObservableCollection<string>();
 
         /// <summary>
-        /// Brings the shared port list in line with the ports present now. Ports that stay are kept
-        /// in place, so a port chosen in the list stays chosen.
+        /// Brings the shared port list in line with the ports present now. Ports that stay are never
+        /// taken out of the list, so a port chosen in the list stays chosen. New ports are inserted
+        /// where their number belongs.
         /// </summary>
         public static void UpdateSerialPortsList()
         {
             string[] present = System.IO.Ports.SerialPort.GetPortNames();
-            Array.Sort(present);
             for (int i = _serialPorts.Count - 1; i >= 0; i--)
             {
                 if (Array.IndexOf(present, _serialPorts[i]) < 0)
@@ -30,8 +31,12 @@
             }
             foreach (string port in present)
             {
-                if (!_serialPorts.Contains(port))
-                    _serialPorts.Add(port);
+                if (_serialPorts.Contains(port))
+                    continue;
+                int index = 0;
+                while (index < _serialPorts.Count && ComparePortNames(_serialPorts[index], port) < 0)
+                    index++;
+                _serialPorts.Insert(index, port);
             }
         }
 
@@ -78,6 +83,9 @@
         /// </summary>
         public string SerialPortString { get; set; }
 
+        /// <summary>
+        /// The serial ports to choose from, ordered by port number: COM2 comes before COM10.
+        /// </summary>
         public ObservableCollection<string> SerialPorts
         {
             get { return _serialPorts; }
@@ -92,5 +100,39 @@
         public string InterfaceIDText { get; set; }
         public string DevicePortNameText { get; set; }
         public LoggerConnectionPort PortTypeTemplateSelector { get; set; }
+
+        /// <summary>
+        /// Order of the shared port list: by the name without the digits at its end, then by the
+        /// number these digits form.
+        /// </summary>
+        static int ComparePortNames(string left, string right)
+        {
+            int leftStart = GetNumberStart(left);
+            int rightStart = GetNumberStart(right);
+            int result = string.Compare(left.Substring(0, leftStart), right.Substring(0, rightStart),
+                StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+
+            // Without leading zeros the longer number is the greater one.
+            string leftNumber = left.Substring(leftStart).TrimStart('0');
+            string rightNumber = right.Substring(rightStart).TrimStart('0');
+            if (leftNumber.Length != rightNumber.Length)
+                return leftNumber.Length - rightNumber.Length;
+            result = string.CompareOrdinal(leftNumber, rightNumber);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Index of the first of the digits that end a port name, or the length of the name if it
+        /// does not end with a digit.
+        /// </summary>
+        static int GetNumberStart(string port)
+        {
+            int start = port.Length;
+            while (start > 0 && port[start - 1] >= '0' && port[start - 1] <= '9')
+                start--;
+            return start;
+        }
     }
 }
